Simplify how a table row hands out pixel widths to its cells. The width pass in UpdateChildrenWidths repeats itself: the same view cast, the same row width lookup, two parallel width assignments, and a column index tracked by two variables. That makes the rounding and removal rules harder to follow than they need to be. Widths, spans, removed cells and the order of the child callbacks must all stay exactly as they are.

UpdateChildrenWidths walks the cells with i as the next free column and sumWidth as the pixels already handed out. The arithmetic is sound, but it is spelled out more than once. A second counter j sums the fractions over the span, and then i is advanced by the same span separately. The cast of child.NativeView to View appears when the layout parameters are read, when they are written back and when a cell is removed. Both branches of the width decision assign childParam.Width and look up rowContainer.LayoutParameters.Width. Finally, each optional interface on the cell goes through an "as" local followed by a null check.

I want each of these facts stated once. The summing loop can advance i itself, provided its end is computed before the first step; if the bound were still written as i plus the span, it would move along with i and never be reached. After the loop, i sits on the next free column, which is exactly what the comparison with ColumnWidths.Length expects. The cast goes into one local at the top of the iteration, since both the fitting and the removing branch need it anyway. The width becomes a single conditional expression, and the interface checks become type patterns with the same two calls in the same order.

I considered pulling the fraction sum into a helper method, but it would still leave the index to be advanced by the caller, so the duplication would only move. I also considered enumerating Children instead of indexing. UpdateChildrenWidths and WidthChanged on a cell run in the middle of the loop, and if either ever touches the list, enumeration would probably throw where indexing does not. So the indexed loop stays, and so does the point at which LayoutParameters is written back, before Width is set.

Take a 1001 pixel row with fractions 0.25, 0.25 and 0.5, and cells spanning two columns and one. Today the first cell sums to 0.5, i becomes 2 and it gets (int)500.5, which is 500; the second brings i to 3 and gets 1001 − 500, which is 501. With the single index the loop ends at 2 and then at 3, and the widths are again 500 and 501. If the second cell spans two columns instead, 2 + 2 exceeds 3, so it is removed and i jumps to 3, both now and afterwards. The float additions happen in the same order, so truncation cannot shift by a pixel.

QViewTable assigns ColumnWidths on its rows, and nothing about that property or the method's signature changes. A test should pin the 500 and 501 split, the span passed to each cell's parameters, the removal of an oversized cell together with every cell after it, and that a cell which is both a view group and a width listener gets UpdateChildrenWidths before WidthChanged. Those checks should hold equally against the present code.

@@ -82,58 +82,52 @@
             // Nothing happens until both Children and ColumnWidths are set.
             if (Children != null && ColumnWidths != null)
             {
-                IQViewTableData child;
                 // i is the next free column index, and sumWidth holds the pixels already given to
                 // earlier cells.
                 var i = 0;
                 var sumWidth = 0;
                 for (var k = 0; k < Children.Count; k++)
                 {
-                    child = (IQViewTableData)Children[k];
+                    var child = (IQViewTableData)Children[k];
+                    var childView = (View)child.NativeView;
                     // A cell fits only if its span is positive and ends within the columns.
                     // Otherwise it is removed and i jumps to the end, so every later cell is
                     // removed too.
                     if (child.ColumnSpan > 0 && i + child.ColumnSpan <= ColumnWidths.Length)
                     {
                         var width = 0f;
-                        for (var j = i; j < i + child.ColumnSpan; j++)
+                        // Summing the covered columns also moves i on to the next free one.
+                        for (var end = i + child.ColumnSpan; i < end; i++)
                         {
-                            width += ColumnWidths[j];
+                            width += ColumnWidths[i];
                         }
-                        i = i + child.ColumnSpan;
                         //Set the child width to match the specified relative width.
-                        var childParam = (TableRow.LayoutParams)((View)child.NativeView).LayoutParameters;
+                        var childParam = (TableRow.LayoutParams)childView.LayoutParameters;
                         // Cells fill the row height and pass their span to the TableRow.
                         childParam.Height = ViewGroup.LayoutParams.MatchParent;
                         childParam.Span = child.ColumnSpan;
-                        ((View)child.NativeView).LayoutParameters = childParam;
+                        childView.LayoutParameters = childParam;
 
                         // The cell that reaches the last column takes the rest of the row width.
                         // Example: with a 1001 px row and fractions 0.5 and 0.5, the first cell
                         // gets (int)500.5 = 500 and the last gets 1001 − 500 = 501.
-                        if (i == ColumnWidths.Length)
-                        {
-                            childParam.Width = rowContainer.LayoutParameters.Width - sumWidth;
-                        }
-                        else
-                        {
-                            childParam.Width = (int)(width * rowContainer.LayoutParameters.Width);
-                        }
+                        var rowWidth = rowContainer.LayoutParameters.Width;
+                        childParam.Width = i == ColumnWidths.Length
+                            ? rowWidth - sumWidth
+                            : (int)(width * rowWidth);
                         sumWidth += childParam.Width;
 
                         // The cell's own layout runs after its params get the new width, and
                         // QViewTableData reads that width from the same container.
-                        var child_ViewGroup = child as IQViewGroupAndroid;
-                        if (child_ViewGroup != null)
+                        if (child is IQViewGroupAndroid child_ViewGroup)
                             child_ViewGroup.UpdateChildrenWidths();
 
-                        var child_NotifyWidthChanged = child as IQNotifyWidthChanged;
-                        if (child_NotifyWidthChanged != null)
+                        if (child is IQNotifyWidthChanged child_NotifyWidthChanged)
                             child_NotifyWidthChanged.WidthChanged(childParam.Width);
                     }
                     else
                     {
-                        rowContainer.RemoveView((View)child.NativeView);
+                        rowContainer.RemoveView(childView);
                         i = ColumnWidths.Length;
                     }
                 }
